Saving a report as PDF writes straight to the path the user picked. If that path already holds a PDF and the write fails partway, the user sees a warning, but the earlier document may already be damaged or gone, and a half-written file can stay behind under a new name too. A failed export should leave an existing file exactly as it was and put nothing incomplete at the chosen path. Successful exports, the save dialog, the warning and the chance to pick another path should keep working as they do today.

PrintPDF asks for a path and hands it directly to aReport.WritePDF, inside a try block where a false return value and an exception both count as failure. The comment above the loop says what follows: a failed write shows a warning and reopens the dialog for another path. So failure is reported properly. What is not handled is the state of the disk afterwards. WritePDF gets the final path, so it probably creates or truncates that file before it knows whether it can finish.

Take D:\Reports\March.pdf, a good document from an earlier export. The user exports again and agrees to overwrite it. Under the present lines sPDFPath is D:\Reports\March.pdf and WritePDF works on that very file. If the disk fills up halfway, the method returns false or throws, fWritten stays false and the user is asked for another path. By then March.pdf is probably a truncated file, and the good version cannot be recovered. Agreeing to overwrite is agreeing to have a new document there, not to lose both.

The remedy is to keep the target out of reach until the new PDF is complete. WritePDFFile builds a temporary path from the folder of the target and a random name ending in .pdf, lets WritePDF work there, and calls MoveIntoPlace only when it returns true. With the same failing example, WritePDF fails on the temporary file, DeleteLeftover removes that file, and March.pdf has never been opened. The loop sees the same false or the same exception as before.

I could instead copy the old file aside first and restore it after a failure. That duplicates the document on every overwrite and leaves the target damaged for the whole duration of the write, so a crash in the middle would still hurt. Writing to the system temp folder is another option, but that folder may sit on a different volume, and then the last step becomes a full copy that can itself run out of space. A file beside the target only needs renaming, and File.Replace requires one volume anyway.

The final step has two cases. If nothing exists at the target, File.Move renames the temporary file. For a new D:\Reports\April.pdf, the present call creates that name at once and may leave a fragment there; with the new lines the name appears only when the content is complete. If the target exists, File.Replace swaps the files. I pass true for ignoreMetadataErrors because a problem carrying over attributes or access rights should not turn a finished PDF into a failed export.

File.Replace needs some care about its backup argument. Without a backup, Windows documents a rare failure in which the replaced file no longer exists while the replacement still has its old name; my cleanup would then delete the replacement as well. So I give it a backup path. With a backup there is one remaining partial outcome, where the existing file has already received the backup name. The catch in MoveIntoPlace covers it: if the target is missing and the backup exists, the backup is moved back, and the exception is thrown on so the export still counts as failed.

Cleanup must never change the outcome. DeleteLeftover runs in a finally block, so an exception escaping from it would hide the original one, and after a good swap a stubborn backup file would make a successful export look failed. It therefore logs and carries on. On success the temporary file has already been renamed, and File.Delete does nothing for a file that is not there. The worst remaining result is a stray file with a random name beside the PDF, which is harmless compared with a lost report.

A target held open by a viewer normally makes File.Replace throw, which ends in the familiar warning with the old file untouched. One real difference is a folder where the user may overwrite an existing file but not create new ones: the export now fails there, and another location has to be chosen. I accept that, since without a second file there is no way to protect the first. It also still has to be checked that WritePDF closes its file before returning true and does not put the file name into the document; I expect both to be fine.

PrintPDF keeps its signature and still returns nothing. The banking view calls it as a plain statement next to Print and PrintPreview, so it needs no change. The helpers are private, and the only new import is System.IO. The summary of PrintPDF and the loop comment should state the new guarantee, because it is what a later maintainer must not break by passing the chosen path to WritePDF again.

A test should work in a scratch folder around the writing step, since the dialog itself is hard to drive. With an existing file of known bytes and a report whose WritePDF writes a little and then returns false, the bytes must be unchanged and the folder must hold no extra file; the same goes for one that throws, and the exception must come through. A successful write should be checked both with and without an existing target, ending with the new content and nothing else beside it. Holding the target open without sharing pins down the failure of the swap.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Galvira.AppBase;
 
 namespace Galvira.Printing
@@ -55,6 +56,7 @@
 		/// <summary>
 		/// Writes the provided ReportDocument instance into a PDF file.
 		/// Prompts the user for the name and location of the file.
+		/// An existing file is replaced only after the new PDF has been written completely.
 		/// </summary>
 		public static void PrintPDF(ReportDocument aReport, ReportPageFormat aPageFormat)
 		{
@@ -64,7 +66,8 @@
 			aDialog.Filter = Txt.Get("PrintWin32_FileFilterPDF");
 			aDialog.FilterIndex = 1;
 			// Repeats until a write succeeds or the user cancels. A failed write shows a warning
-			// and reopens the dialog for another path.
+			// and reopens the dialog for another path. A file that already existed at the failed
+			// path keeps its content.
 			while (aDialog.ShowDialog() == true)
 			{
 				// Try to write
@@ -73,7 +76,7 @@
 				try
 				{
 					// A false return value and an exception both count as failure.
-					fWritten = aReport.WritePDF(aPageFormat, sPDFPath);
+					fWritten = WritePDFFile(aReport, aPageFormat, sPDFPath);
 				}
 				catch (Exception x)
 				{
@@ -89,6 +92,75 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the report into a temporary file beside the target, then moves it into place.
+		/// Returns false if the report could not be written. Exceptions are passed on.
+		/// </summary>
+		private static bool WritePDFFile(ReportDocument aReport, ReportPageFormat aPageFormat, string sPDFPath)
+		{
+			// Same folder means same volume, so the finished file only has to be renamed.
+			string sTempPath = Path.Combine(
+				Path.GetDirectoryName(sPDFPath), Path.GetRandomFileName() + ".pdf");
+			try
+			{
+				if (!aReport.WritePDF(aPageFormat, sTempPath))
+				{
+					return false;
+				}
+				MoveIntoPlace(sTempPath, sPDFPath);
+				return true;
+			}
+			finally
+			{
+				DeleteLeftover(sTempPath);
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the finished temporary file its final name, replacing an existing file.
+		/// </summary>
+		private static void MoveIntoPlace(string sTempPath, string sPDFPath)
+		{
+			if (!File.Exists(sPDFPath))
+			{
+				File.Move(sTempPath, sPDFPath);
+				return;
+			}
+			string sBackupPath = sTempPath + ".bak";
+			try
+			{
+				File.Replace(sTempPath, sPDFPath, sBackupPath, true);
+			}
+			catch
+			{
+				// Replacing can stop after the existing file was renamed to the backup.
+				if (!File.Exists(sPDFPath) && File.Exists(sBackupPath))
+				{
+					File.Move(sBackupPath, sPDFPath);
+				}
+				throw;
+			}
+			DeleteLeftover(sBackupPath);
+		}
+
+
+		/// <summary>
+		/// Deletes a helper file if it exists. A failure is only logged.
+		/// </summary>
+		private static void DeleteLeftover(string sPath)
+		{
+			try
+			{
+				File.Delete(sPath);
+			}
+			catch (Exception x)
+			{
+				App.Singleton.Logging.Exception(x, "DeleteLeftover()");
+			}
+		}
+
 		#endregion
 	}
 }
